Risk loading compares each balance line with the materiality threshold on its own. When a balance code is spread over several lines in the current year, its risks count as below the threshold even if the lines together clearly exceed it, so a material area is easy to overlook. Callers should be able to ask for the comparison to use the code's total balance instead, both when every risk comes back with its flag and when only the risks above the threshold are wanted. Existing calls must keep getting today's line-by-line result.

The flag and the filter both answer whether a risk's balance is above the threshold, and both answer it one line at a time. In the query that returns every joined risk, LenyegFeletti is "true" when g.Any finds a line with a value whose absolute amount is greater than lenyegesseg.Lenyegesseg. In the branch that keeps only the risks above the threshold, the SQL puts ABS(MEgyenlegE) > @p1 in the where clause, before group by, so it too tests single lines.

That is a fair reading when a code has one line. A group can hold several, though: the comment on the grouping says its rows all share one code, and its own example has two balances in one group. Once an amount is split, no single line needs to pass the threshold for the code as a whole to be well past it. The present code has no way to express that.

Take a threshold of 1500 and a code with two lines of 1000 and 900. Under the present lines neither 1000 nor 900 is greater than 1500, so LenyegFeletti is "false" and the SQL does not return the code. With totals requested, the sum is 1900, its absolute value is greater than 1500, the flag becomes "true" and the code is selected in the other branch.

The opposite case matters as well. Lines of 2000 and -1800 give "true" today because 2000 alone exceeds 1500. Their total is 200, so the same risk is "false" when totals are requested. That is what comparing a total means, and offsetting entries on one code are a legitimate reason to want it, but somebody choosing the option should know it can clear a flag as well as set one. I say so in the method's documentation.

Because results move in both directions, I cannot simply switch the rule. The view model fills MainItems by awaiting File_kockazatok(lenyeg_feletti), and that call has to go on getting line-by-line results. An optional second parameter, osszesitett_egyenleg, defaulting to false, lets that call compile as it is and keep its meaning. The return type does not change either, so whatever consumes the collection is unaffected.

I consider flagging a risk when either a single line or the total passes the threshold. That would never clear a flag, but it blends two questions, and a reader of the result could not tell which one was answered. One parameter that picks one measure is easier to explain, and a caller who wants both views can ask twice.

Another route is to compute the total in memory, since each result carries its balance lines. In the branch that returns everything this would work after loading. In the filtered branch, however, the qualifying codes are picked in the database first, so a code whose lines are all small would already be gone. The decision has to sit where the selection happens, which means both queries need to know about the option.

In the LINQ query I keep the existing g.Any test, guard it with !osszesitett_egyenleg, and put the total test beside it. The boolean is an ordinary captured value, so Entity Framework should pass it as a parameter. I sum MEgyenlegE first and convert the sum to decimal afterwards, because this is closest to what ABS(SUM(MEgyenlegE)) does on the SQL side. Converting each line before adding could round differently if the column is not a decimal, which I would have to check in the model.

For the filtered branch the total cannot be tested in where, because aggregates belong in having. I therefore choose between two complete statements: the present text stays exactly as it is for the default, and the other keeps the type and year conditions in where and moves the comparison to having. Both use @p0 for the year and @p1 for the threshold in the same order, so the argument list is shared.

Null balances need care. Today a line without a value never sets the flag, thanks to HasValue, and never passes the ABS comparison in SQL. SUM skips nulls when other lines have values, so a code with null and 1600 totals 1600 and is above 1500. If every line is null the sum is null too, and the HasValue test on the sum makes the flag "false", while the having comparison is not satisfied in the SQL. Both branches agree without treating a missing balance as zero.

The boundary stays strict in both measures. Lines of 1000 and 500 total exactly 1500 and are not above a threshold of 1500, just as a single line of 1500 is not above it today. Negative totals go through the absolute value, so -1000 and -900 count as 1900. Keeping the same operator in all four comparisons also preserves the documented property that the filtered result is the matching subset of the full one, provided both calls use the same value for the option.

The balance lines attached to each risk do not depend on the option. In the filtered branch the comment already explains that filtering works per code, so a risk keeps its code's lines even when some are below the threshold. With totals it becomes possible that every attached line is below it, as with 1000 and 900. That may look odd at first sight, so I extend the comment to say that this is expected.

Several other comments describe the single-line rule as the only one and would turn misleading, so I bring them along. The opening summary mentions the choice, the method documentation explains the parameter and its default, and the note before the two branches records that they must apply the same measure. The worked example at the grouping gains the split and the offsetting amounts, because they show the difference more quickly than a description does.

A test should load the same data four ways, with each combination of the two parameters. With a threshold of 1500, the codes worth having are 1000 with 900, 2000 with -1800, 1000 with 500, and one with only null balances. By line only the second is above the threshold; by total only the first is. For each setting of the option, the filtered call should return exactly the risks flagged "true" in the full call, and leaving the second argument out should match passing false. This has to run against a real SQL Server database, since the null and sum behaviour comes from there.

@@ -4,8 +4,10 @@
  * question rows in File_mentes. If no row holds a non-zero value, the method throws before any
  * risk query runs. Risks are inner-joined to MentettMerleg rows of type "2" for
  * MainWindow.aktualYear and grouped back to one entry per risk. Either every joined risk is
- * returned with a flag, or only the risks above the threshold are kept. Each result is then
- * rebuilt in memory as a File_kockazat whose stored rating codes are normalised.
+ * returned with a flag, or only the risks above the threshold are kept. The threshold is compared
+ * with each balance line on its own or, when the caller asks for it, with the total of all lines
+ * of the balance code. Each result is then rebuilt in memory as a File_kockazat whose stored
+ * rating codes are normalised.
  */
 using Ixnenex.Model;
 using System;
@@ -23,9 +25,18 @@
         /// With kapott_lenyeg_feletti false, the result holds every risk that has at least one
         /// matching balance row, each with LenyegFeletti "true" or "false". With it true, the
         /// result holds only the risks that would have been flagged "true", so it is the matching
-        /// subset of the false case.
+        /// subset of the false case, as long as osszesitett_egyenleg is the same in both calls.
         /// </summary>
-        public async Task<ObservableCollection<File_kockazat>> File_kockazatok(bool kapott_lenyeg_feletti)
+        /// <param name="kapott_lenyeg_feletti">
+        /// True keeps only the risks above the threshold, false returns all joined risks flagged.
+        /// </param>
+        /// <param name="osszesitett_egyenleg">
+        /// False, the default, compares every balance line with the threshold separately, and one
+        /// line above it is enough. True compares the absolute value of the summed lines of the
+        /// balance code instead. Small lines can then exceed the threshold together, and lines of
+        /// opposite sign can cancel each other out.
+        /// </param>
+        public async Task<ObservableCollection<File_kockazat>> File_kockazatok(bool kapott_lenyeg_feletti, bool osszesitett_egyenleg = false)
         {
             // Each branch assigns this before the using block closes. The collection only holds
             // objects that are already materialised, so it stays usable after the context is
@@ -97,17 +108,27 @@
 
                 // The false branch computes the flag for each risk inside the query. The true
                 // branch first finds the qualifying balance codes with raw SQL and then filters on
-                // them.
+                // them. Both have to measure the balance the same way for a given
+                // osszesitett_egyenleg, otherwise the filtered list would not match the flags.
                 if (!kapott_lenyeg_feletti)
                 {
                     // The join is inner, so a risk with no MentettMerleg row of type "2" for the
                     // year is left out entirely. Grouping by every risk column including Id gives
                     // one group per risk row. Since Mkod equals MMerlegkod, each group's balance
-                    // rows all share one code. LenyegFeletti is "true" if any of those rows has a
-                    // non-null balance whose absolute value is strictly greater than the
-                    // threshold. For example, with threshold 1500, balances -2000 and 300 give
+                    // rows all share one code.
+                    //
+                    // With osszesitett_egyenleg false, LenyegFeletti is "true" if any of those
+                    // rows has a non-null balance whose absolute value is strictly greater than
+                    // the threshold. For example, with threshold 1500, balances -2000 and 300 give
                     // "true" because 2000 > 1500, and a balance of exactly 1500 alone gives
                     // "false".
+                    //
+                    // With osszesitett_egyenleg true, the rows are summed first and the absolute
+                    // value of the sum is compared, again strictly. With threshold 1500, balances
+                    // 1000 and 900 give "true" because 1900 > 1500, although neither row is above
+                    // it alone. Balances 2000 and -1800 give "false" because only 200 remains.
+                    // NULL balances are skipped by the sum, and a group with nothing but NULL
+                    // balances gives "false".
                     var kockazatok = await (
 
                     from fk in context.File_kockazat
@@ -157,7 +178,13 @@
                         g.Key.Pont_Leiras,
                         g.Key.Elhat_Leiras,
                         g.Key.Bes_Leiras,
-                        LenyegFeletti = g.Any(x=> x.mm.MEgyenlegE.HasValue && (Math.Abs((decimal)x.mm.MEgyenlegE.Value) > (lenyegesseg.Lenyegesseg))) ? "true" : "false",
+                        LenyegFeletti =
+                            (!osszesitett_egyenleg
+                                && g.Any(x => x.mm.MEgyenlegE.HasValue && (Math.Abs((decimal)x.mm.MEgyenlegE.Value) > (lenyegesseg.Lenyegesseg))))
+                            || (osszesitett_egyenleg
+                                && g.Sum(x => x.mm.MEgyenlegE).HasValue
+                                && (Math.Abs((decimal)g.Sum(x => x.mm.MEgyenlegE).Value) > (lenyegesseg.Lenyegesseg)))
+                            ? "true" : "false",
                         g.Key.Elof_Ered,
                         g.Key.Telj_Ered,
                         g.Key.Pont_Ered,
@@ -246,19 +273,32 @@
                 }
                 else
                 {
-                    // Returns each MMerlegkod once, thanks to group by, where at least one type
-                    // "2" row for the year has an absolute balance above the threshold. @p0 and
-                    // @p1 are filled positionally from aktualYear and the threshold. Rows with a
-                    // NULL balance never pass the ABS comparison.
+                    // Both statements return each MMerlegkod once, thanks to group by, and look
+                    // only at type "2" rows for the year. @p0 and @p1 are filled positionally from
+                    // aktualYear and the threshold, in the same order for both.
+                    string kodokSql;
+                    if (osszesitett_egyenleg)
+                    {
+                        // The sum exists only after grouping, so the comparison is in having. A
+                        // code with nothing but NULL balances has a NULL sum and is not returned.
+                        kodokSql = "Select MMerlegkod From MentettMerleg where MTipus = '2' and MEvszam = @p0 group by MMerlegkod having ABS(SUM(MEgyenlegE)) > @p1";
+                    }
+                    else
+                    {
+                        // One row with an absolute balance above the threshold is enough. Rows
+                        // with a NULL balance never pass the ABS comparison.
+                        kodokSql = "Select MMerlegkod From MentettMerleg where MTipus = '2' and MEvszam = @p0 and (ABS(MEgyenlegE) > @p1) group by MMerlegkod";
+                    }
                     var kodok = context.Database.SqlQuery<string>(
-                        "Select MMerlegkod From MentettMerleg where MTipus = '2' and MEvszam = @p0 and (ABS(MEgyenlegE) > @p1) group by MMerlegkod",
+                        kodokSql,
                         aktualYear, lenyegesseg.Lenyegesseg).ToList();
 
                     // kodok is an in-memory list, so Contains becomes an IN list in the generated
                     // SQL. Because the filter works per code and not per row, each risk's
                     // MentettMerleg list keeps all of its code's type "2" rows for the year,
-                    // including rows below the threshold. Every returned risk is flagged with the
-                    // constant "true".
+                    // including rows below the threshold. With osszesitett_egyenleg true it can
+                    // happen that every listed row is below it and only their total is above.
+                    // Every returned risk is flagged with the constant "true".
                     var kockazatok = await context.File_kockazat.Join(context.MentettMerleg,
                         fk => fk.Mkod, mm => mm.MMerlegkod,
                         (fk, mm) => new
